Worked and paused times stored on a task only cover intervals that a later event has already closed. A task that has been running since 09:00 shows no worked time at all until someone pauses or finishes it. A task that is paused shows none of its current pause. Anyone reading the totals during the day sees them lag behind, sometimes by hours.

It should be possible to refresh the totals of unfinished tasks up to a given moment, either for everyone or for one employee. Existing calls to the time calculation must behave exactly as they do today.

CalcularTemposTarefa replays a task's history in TarefasMarcacoesEstados oldest first. A start (state 1) records dtInicio and, if a pause is open and earlier, adds the gap to paused time. A pause (state 2) records dtPausa and adds the time since the latest start to worked time. A finish (state 3) adds the time since the start, or since the pause, depending on the previous state. After the loop it writes both totals as 1900-01-01 plus the duration.

The gap is at the end of the history. If the last row is a start, the interval from that start onwards is never counted, because only a later pause or finish adds it. If the last row is a pause, the time spent paused since then is not counted either, because only a later start adds it. The stored totals are therefore always as of the last event, not as of now.

Take a history of start 09:00, pause 10:00, start 10:30. Today this gives worked 1:00 and paused 0:30, and it keeps saying that however late in the day someone looks. Take start 09:00, pause 10:00 and nothing else: today that is worked 1:00 and paused 0:00, even if the task has been paused for most of the morning.

My approach is to give CalcularTemposTarefa an optional reference moment, DateTime? dtReferencia, defaulting to null. With null the method does exactly what it does now, so the existing two-argument calls keep compiling and keep getting the same result. InserirMarcacaoTarefa passes the connection and the task id, and tests call ABraredexTime.CalcularTemposTarefa(c, tarefa).

With a value, after the loop the method looks at strLastEstado. That variable already holds the state of the last history row, because it is assigned at the bottom of every iteration. If that state is "1", it adds dtReferencia minus dtInicio to worked time. If it is "2" and dtPausa is set, it adds dtReferencia minus dtPausa to paused time. Both additions only happen when the reference is strictly later than the open point. An early reference, or one equal to the last event, adds nothing rather than a negative span.

I considered a separate method that returns the live totals without writing them. I prefer reusing the one replay for two reasons. The rules for closed intervals stay in one place. And the stored columns are what anyone reading TarefasMarcacoes sees, so they are what should be current.

The reference has to be measured against Data+Hora, which is the stored event time as the terminals report it. It is not the server's GETDATE(). For that reason the caller supplies the moment instead of the method taking the server clock. The summary says the reference must be in the same clock as the stored Data and Hora.

Refreshing also needs an entry point that covers every unfinished task. I am adding a public AtualizarTemposTarefasEmCurso(strConn, dtReferencia, nIDFuncionario), modelled on UpdateServicosTerminais and UpdateVeiculosTerminais. It opens its own connection from the string, wraps any error in an Exception whose message is the method name, and closes the connection in finally. It selects IDTarefaMarcacao from TarefasMarcacoes with Estado<>3. This is the same definition of "unfinished" that InserirMarcacaoTarefa uses when it looks up the task row. When an employee id is given, the query also filters on IDFuncionario.

The ids are filled into a DataTable before any recalculation runs. That way the UPDATE inside CalcularTemposTarefa never runs while a reader is still open on the same connection. The method returns the number of tasks it refreshed, which lets a scheduler or screen report something useful.

The refresh interacts cleanly with the event path. When the next task event arrives, InserirMarcacaoTarefa inserts its history row and calls CalcularTemposTarefa without a reference. A new pause or start closes the interval that the refresh had counted as open, so the totals step forward instead of jumping back; a finish after a pause instead adds that pause to worked time, so paused time drops back. For example, a refresh at 11:15 for start 09:00 stores worked 2:15. A pause event at 11:30 then recomputes worked 2:30 from closed intervals only.

I leave InserirMarcacaoTarefa's call as it is. Passing the event time as the reference would add nothing in the normal case, because the new history row is at that same time. I only extend its comment so the overwrite behaviour is stated. I also extend the file header and the note on the "not set" marker, so they describe the new use of dtInicio and dtPausa.

With the new lines and a reference of 11:15, the first example (start 09:00, pause 10:00, start 10:30) gives worked 1:00 + 0:45 = 1:45 and paused 0:30. The second example (start 09:00, pause 10:00) with a reference of 10:20 gives worked 1:00 and paused 0:20. A finished task never changes, because the last state is "3" and neither branch fires. The refresh does not select finished tasks anyway.

Some edge cases fall out of the existing replay. A NULL state reads as "0", which matches neither branch, so nothing is added. If a start has the same timestamp as an open pause, the loop keeps dtPausa set. In that case the last state is "1" and only worked time grows from dtInicio, which is right. Durations longer than a day still become dates after 1900-01-01 in the stored form, exactly as long closed totals already do. I am not changing that.

Tests should pin down several things. A call without a reference stores the same values as today for a history ending in a start. The same history with a reference stores the extra worked time. A history ending in a pause stores the extra paused time. A reference earlier than the last event adds nothing. AtualizarTemposTarefasEmCurso touches only tasks whose Estado is not 3, and only the given employee's tasks when an id is passed.

@@ -5,8 +5,10 @@
  * leaves one row. The event methods take an already open connection and report back through ref
  * parameters whether a row was added and the event time, and they reset values the caller holds
  * between events. Task events add rows to a state history, and CalcularTemposTarefa replays that
- * history to store worked and paused time, while the Update methods open and close their own
- * connection from a connection string.
+ * history to store worked and paused time, optionally counting a task that is still running or
+ * paused up to a given moment; AtualizarTemposTarefasEmCurso does that for every unfinished task.
+ * The Update methods and AtualizarTemposTarefasEmCurso open and close their own connection from a
+ * connection string.
  */
 using System;
 
@@ -408,7 +410,10 @@
             myCommand.Parameters.AddWithValue("@Observacoes", "");
             myCommand.ExecuteNonQuery();
 
-            // Runs after the history insert so the new state is counted in the totals.
+            // Runs after the history insert so the new state is counted in the totals. No reference
+            // moment is passed, so only closed intervals are stored; an open interval counted by an
+            // earlier AtualizarTemposTarefasEmCurso is replaced, and the new history row is what
+            // closes or opens it.
             CalcularTemposTarefa(myConn, obTarefaMarcacao);
 
             bMarcacaoInserida = true;
@@ -425,11 +430,18 @@
         /// rows oldest first and writing both totals to TarefasMarcacoes. Both totals are stored as
         /// 1900-01-01 plus the duration, the same time-only form used for Hora. Each call starts
         /// from zero and overwrites the stored totals, so it can be run again at any time.
-        /// </summary>
-        public static void CalcularTemposTarefa(SqlConnection myConn, object obIDTarefaMarcacao)
+        /// Without dtReferencia only intervals closed by a later event are counted. With it, an
+        /// interval the history leaves open is counted up to that moment: after a final start the
+        /// time since that start is added to worked time, and after a final pause the time since
+        /// that pause is added to paused time. dtReferencia must be in the same clock as the
+        /// stored Data and Hora, and a value at or before the open point adds nothing.
+        /// </summary>
+        public static void CalcularTemposTarefa(SqlConnection myConn, object obIDTarefaMarcacao, DateTime? dtReferencia = null)
         {
             string strLastEstado = "";
-            // 1900-01-01 marks "not set"; dtPausa holds it while no pause is open.
+            // 1900-01-01 marks "not set"; dtPausa holds it while no pause is open. After the
+            // replay, dtInicio and dtPausa are also the points an open interval is measured from
+            // when a reference moment is given.
             DateTime dtInicio = new DateTime(1900, 1, 1);
             DateTime dtPausa = new DateTime(1900, 1, 1);
 
@@ -493,11 +505,75 @@
                 strLastEstado = strEstado;
             }
 
+            // With a reference moment, the interval left open by the last history row is counted
+            // up to it. Example: start 09:00, pause 10:00, start 10:30 and a reference of 11:15
+            // give worked 1:00 + 0:45 = 1:45 and paused 0:30, where without a reference worked
+            // stays 1:00. A finished task (last state 3) or a NULL state adds nothing here.
+            if (dtReferencia.HasValue)
+            {
+                DateTime dtRef = dtReferencia.Value;
+                if (strLastEstado == "1")
+                {
+                    if (dtRef > dtInicio)
+                        tsTempoTotalRealizado = tsTempoTotalRealizado + (dtRef - dtInicio);
+                }
+                else if (strLastEstado == "2")
+                {
+                    if (dtPausa != new DateTime(1900, 1, 1) && dtRef > dtPausa)
+                        tsTempoTotalPausa = tsTempoTotalPausa + (dtRef - dtPausa);
+                }
+            }
+
             SqlCommand myCommand = new SqlCommand("UPDATE TarefasMarcacoes SET TempoTerminado=@TempoTerminado,TempoParado=@TempoParado WHERE IDTarefaMarcacao=@IDTarefaMarcacao", myConn);
             myCommand.Parameters.AddWithValue("@IDTarefaMarcacao", obIDTarefaMarcacao);
             myCommand.Parameters.AddWithValue("@TempoTerminado", new DateTime(1900, 1, 1).Add(tsTempoTotalRealizado));
             myCommand.Parameters.AddWithValue("@TempoParado", new DateTime(1900, 1, 1).Add(tsTempoTotalPausa));
             myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Recomputes worked and paused time for every unfinished task (Estado other than 3, as in
+        /// the task lookup of InserirMarcacaoTarefa), counting each task's open interval up to
+        /// dtReferencia, so running and paused tasks show current totals without waiting for their
+        /// next event. With nIDFuncionario only that employee's tasks are refreshed. Returns the
+        /// number of tasks refreshed. Any error is rethrown wrapped, with the method name as the
+        /// message and the original as the inner exception, and the connection is closed in
+        /// finally either way.
+        /// </summary>
+        public static int AtualizarTemposTarefasEmCurso(string strConn, DateTime dtReferencia, int? nIDFuncionario = null)
+        {
+            SqlConnection con = new SqlConnection(strConn);
+            try
+            {
+                con.Open();
+
+                String strQuery = "SELECT IDTarefaMarcacao FROM TarefasMarcacoes WHERE Estado<>3";
+                if (nIDFuncionario.HasValue)
+                    strQuery += " AND IDFuncionario=@IDFuncionario";
+
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(strQuery, con);
+                if (nIDFuncionario.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@IDFuncionario", nIDFuncionario.Value);
+                da.Fill(dt);
+
+                // The ids are read in full first, so the updates below never run while a reader
+                // is still open on the same connection.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    CalcularTemposTarefa(con, dr["IDTarefaMarcacao"], dtReferencia);
+                }
+
+                return dt.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AtualizarTemposTarefasEmCurso", ex);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
